Two conditionals in the Import model are harder to follow than the rules they express. The predicate-based list spells out its whole query once per branch, and AuditDisplay relies on an else that needs a comment to explain it. Make both read plainly, with unchanged results, so later edits are safer.

The predicate overload of GetList has two return statements that both start from db.Imports.Where(predicate) and both end in Select(ob => ob).ToList(). The only real difference is the filter on lDeleted and lActive, which applies when includeInactive is false. Anyone changing the query has to change both lines and keep them in step. The Select is an identity projection and adds nothing. In AuditDisplay the outer if has no braces, so its else belongs to the inner if. That is correct today, but a comment has to say so, and a careless extra statement there would change when Retrieve runs.

For the list I build the query once, add the live-row filter only when includeInactive is false, and call ToList at the end. Composing on IQueryable keeps everything translated to SQL, and nothing runs until ToList, so the rows are still read before the context can be disposed. I decide against folding the flag into a single lambda such as includeInactive || (...), because that would push the flag into the SQL query for no gain. In AuditDisplay I put braces around the null case and let the -1 check return early, so the else disappears and the comment only has to state the rule.

Take a row with lActive 0 and lDeleted 0 that matches the predicate. With includeInactive true it comes back now and afterwards; with false it is filtered out both times. This matters in practice, since the import controller sets lActive to 0 on an import and calls Update. For AuditDisplay, a null setup with nImportSetupUID -1 gives an empty string both ways, even if cFileName is "data.csv". With nImportSetupUID 5 and a null setup, Retrieve(5) is called both ways, and a setup that is already loaded skips the lookup.

Joining the two AuditDisplay conditions with && would look shorter, but it would lose that empty-string return for -1, so I keep them nested. A test should pin down the list with both flag values against active, inactive and deleted rows, and AuditDisplay for key -1 with a file name set. No signature changes, so callers need no adjustment.

@@ -167,10 +167,10 @@
             // With includeInactive the predicate alone decides which rows are returned; otherwise
             // the live-row filter is added to it. ToList runs the query before the context can be
             // disposed.
-            if (includeInactive)
-                return db.Imports.Where(predicate).Select(ob => ob).ToList();
-            else
-                return db.Imports.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
+            var imports = db.Imports.Where(predicate);
+            if (!includeInactive)
+                imports = imports.Where(w => w.lDeleted == 0 && w.lActive != 0);
+            return imports.ToList();
         }
 
         /// <summary>
@@ -587,13 +587,14 @@
         {
             get
             {
-                // The else belongs to the inner if, so Retrieve runs only when the setup is null
-                // and the key is not -1.
                 if (ImportSetup == null)
+                {
+                    // A key of -1 means there is no setup to load.
                     if (nImportSetupUID == -1)
                         return String.Empty;
-                    else
-                        ImportSetup = Models.ImportSetup.Retrieve(nImportSetupUID);
+
+                    ImportSetup = Models.ImportSetup.Retrieve(nImportSetupUID);
+                }
 
                 // If Retrieve found no setup, ImportSetup stays null and only the file name part is shown.
                 // Example: file name "data.csv" with a setup label "Daily" gives "data.csv
